The name builders paste the text they are given straight into the names they return. A certificate variable name or package reference that carries stray spaces therefore yields a name that nothing is stored under. " MyCert " gives " MyCert .CertificatePem", and a whitespace-only package reference gives brackets full of spaces instead of the unnamed package's empty brackets. A blank certificate name gives ".Name" and quietly looks up nothing. Surrounding whitespace should not change the name that is built. A blank package reference should mean the unnamed package, and a blank certificate name should fail with an argument error.

The class mostly holds fixed strings, but two groups build names from caller input. `Certificate` suffixes a variable name: `Name`, `CertificatePem`, `PrivateKeyPem` and `ChainPem` each return `$"{variableName}.<Part>"`. `Packages` puts a package reference name between brackets: `ImageForPackage`, `FeedIdForPackage` and `FeedUserNameForPackage` each return `$"Octopus.Action.Package[{packageReferenceName}]..."`. In both cases the input goes in exactly as it arrives. Nothing trims it, and blank input is not treated specially.

That matters because the result is used as a lookup key. `Certificate.CertificatePem(" MyCert ")` returns " MyCert .CertificatePem" today. No variable is stored under that name, so the lookup probably returns null and the certificate looks absent, even though the name was only padded. The package side has the same problem. `ImageForPackage(" web")` returns "Octopus.Action.Package[ web].Image", not "Octopus.Action.Package[web].Image".

Blank input is a second, related problem. The Packages doc already says a null reference name gives empty brackets, "Octopus.Action.Package[].Image". That is how the unnamed package is addressed. An empty string gives the same result by accident. A whitespace-only name, however, gives "Octopus.Action.Package[   ].Image". That matches neither the unnamed package nor any named one. A blank reference clearly means "no name", so it should collapse to the empty brackets that null already produces.

Certificates have no unnamed form. `Certificate.Name("")` returns ".Name", and `ChainPem("  ")` returns "  .ChainPem". A lookup with such a key finds nothing, and the caller cannot tell a bad variable name from a certificate that lacks a chain. In `Secret.cs`, the chain is read with a default of `string.Empty`. A blank certificate variable name would therefore give an empty chain, with no sign that the name itself was the fault. For certificates the right outcome is to refuse blank input loudly.

I will handle this with two private static helpers on `KnownVariables`, placed right after `UseRawScript`. Nested classes can call private static members of the class that encloses them without qualification, so `Certificate` and `Packages` can both use the helpers.

The first helper, `EmbeddedVariableName(variableName, paramName)`, throws `ArgumentException` when the name is null, empty or whitespace. Otherwise it returns the trimmed name. Each certificate builder passes `nameof(variableName)`, so the exception names the builder's own parameter.

The second helper, `EmbeddedPackageReferenceName(packageReferenceName)`, returns `string.Empty` for null, empty or whitespace input and the trimmed name otherwise. The package builders interpolate its result between the brackets.

The exception needs `System`, and the file has no using directives. So I add `using System;` above the namespace, next to the header comment. I am also updating that header comment, because it summarises what the builders do and should now mention the trimming and the two blank-input rules.

I considered trimming at each call site instead. That would spread the same rule across every handler that builds a certificate or package name, and each new caller would have to remember it. The class exists to be the single place where these names are formed, so the rule belongs here.

I also considered rejecting blank package references as well, which would make the two groups symmetric. But null already means the unnamed package and is documented as such. Throwing for "" or "  " while accepting null would be arbitrary, and mapping them all to the same empty brackets keeps the documented meaning.

For certificates I chose to throw rather than return some placeholder. Any string built from a blank name is a key no variable can have, and an exception at the point of construction is clearer than a silent null later.

The trimming touches only the ends of the name. Whitespace inside a name, as in "my cert", stays as it is, because that may well be a genuine name. Case is left alone too. Null stays valid for packages and still gives "Octopus.Action.Package[].Image". `FeedUserNameForPackage` keeps its `Feed.Username` suffix, and its doc comment about the extra `Feed.` segment stays true. The other two package builders keep their `Image` and `FeedId` suffixes.

Callers that already pass clean, non-blank names get exactly the strings they get today. `Certificate.PrivateKeyPem("MyCert")` still returns "MyCert.PrivateKeyPem", and `ImageForPackage("web")` still returns "Octopus.Action.Package[web].Image". `Secret.cs`, which passes its certificate variable name to `CertificatePem`, `PrivateKeyPem` and `ChainPem`, is unaffected as long as that name is not blank.

The one change that can make a call fail is on blank certificate names. They now raise `ArgumentException` where they used to produce a lookup that quietly found nothing. Any code that relied on the quiet failure, for example to fall back to a default chain, will now see the exception instead. That is intended.

The doc comments on `Certificate` and on `ImageForPackage` need to change too. The Packages comment says "A null name gives empty brackets", which now undersells the behaviour, since empty and whitespace-only names give them as well. I am rewriting it to say the name is trimmed and that null, empty or whitespace-only all mean the unnamed package. The Certificate comment gains a sentence saying " MyCert " gives the same names as MyCert and that a blank name throws `ArgumentException`. The `KubernetesContainers` constants, the id constants and `ScriptBodyBySyntax` do not embed caller text in this way, so they stay as they are.

A test should pin the following for each of the seven builders:
- a padded name gives the same result as the clean name;
- a clean name gives exactly today's string;
- for the three package builders, null, "" and "   " all give empty brackets;
- for the four certificate builders, "" and "   " throw `ArgumentException` whose `ParamName` is "variableName";
- a name with an inner space keeps that space.

@@ -3,8 +3,13 @@
  * They are kept as constants grouped by the object they belong to, plus a few builders for names
  * that embed a variable name, a package reference or a script syntax. Nested class paths mirror
  * the dotted names, so KnownVariables.Action.Script.ScriptSource is
- * Octopus.Action.Script.ScriptSource. Nothing here holds state.
+ * Octopus.Action.Script.ScriptSource. Nothing here holds state. A variable name or package
+ * reference is trimmed before it is embedded; a blank package reference stands for the unnamed
+ * package, while a blank certificate variable name is rejected because no part name can be built
+ * from it.
  */
+using System;
+
 namespace Octopus.Variables
 {
     /// <summary>
@@ -18,6 +23,27 @@
         /// groups.
         /// </summary>
         public const string UseRawScript = "OctopusUseRawScript";
+
+        /// <summary>
+        /// Trims a variable name before it is embedded in a longer name. Padding around the name
+        /// would otherwise end up inside the built name, which then never matches the variable it
+        /// refers to. A blank name cannot be embedded at all and is rejected.
+        /// </summary>
+        static string EmbeddedVariableName(string variableName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+                throw new ArgumentException("A variable name is required to build the names of its parts.", paramName);
+
+            return variableName.Trim();
+        }
+
+        /// <summary>
+        /// Trims a package reference name before it goes between brackets. A null, empty or
+        /// whitespace-only name means the unnamed package, so it gives empty brackets rather than
+        /// brackets holding spaces.
+        /// </summary>
+        static string EmbeddedPackageReferenceName(string? packageReferenceName)
+            => string.IsNullOrWhiteSpace(packageReferenceName) ? string.Empty : packageReferenceName.Trim();
 
         public static class Project
         {
@@ -56,14 +82,15 @@
         /// <summary>
         /// Builds the names of a certificate variable's parts by suffixing the variable's own name.
         /// For a variable MyCert, CertificatePem gives MyCert.CertificatePem and ChainPem gives
-        /// MyCert.ChainPem.
+        /// MyCert.ChainPem. The name is trimmed first, so " MyCert " gives the same names as MyCert,
+        /// and a blank name throws ArgumentException because no part name can be built from it.
         /// </summary>
         public static class Certificate
         {
-            public static string Name(string variableName) => $"{variableName}.Name";
-            public static string CertificatePem(string variableName) => $"{variableName}.CertificatePem";
-            public static string PrivateKeyPem(string variableName) => $"{variableName}.PrivateKeyPem";
-            public static string ChainPem(string variableName) => $"{variableName}.ChainPem";
+            public static string Name(string variableName) => $"{EmbeddedVariableName(variableName, nameof(variableName))}.Name";
+            public static string CertificatePem(string variableName) => $"{EmbeddedVariableName(variableName, nameof(variableName))}.CertificatePem";
+            public static string PrivateKeyPem(string variableName) => $"{EmbeddedVariableName(variableName, nameof(variableName))}.PrivateKeyPem";
+            public static string ChainPem(string variableName) => $"{EmbeddedVariableName(variableName, nameof(variableName))}.ChainPem";
         }
 
         public static class Action
@@ -97,15 +124,16 @@
             {
                 /// <summary>
                 /// The reference name goes between brackets, so web gives
-                /// Octopus.Action.Package[web].Image. A null name gives empty brackets:
-                /// Octopus.Action.Package[].Image.
+                /// Octopus.Action.Package[web].Image. The name is trimmed first, so " web " gives
+                /// the same name as web. A null, empty or whitespace-only name means the unnamed
+                /// package and gives empty brackets: Octopus.Action.Package[].Image.
                 /// </summary>
-                public static string ImageForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{packageReferenceName}].Image";
-                public static string FeedIdForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{packageReferenceName}].FeedId";
+                public static string ImageForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{EmbeddedPackageReferenceName(packageReferenceName)}].Image";
+                public static string FeedIdForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{EmbeddedPackageReferenceName(packageReferenceName)}].FeedId";
                 /// <summary>
                 /// Unlike the other two, this name has a Feed. segment before the property.
                 /// </summary>
-                public static string FeedUserNameForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{packageReferenceName}].Feed.Username";
+                public static string FeedUserNameForPackage(string? packageReferenceName) => $"Octopus.Action.Package[{EmbeddedPackageReferenceName(packageReferenceName)}].Feed.Username";
             }
 
             public static class KubernetesContainers
